Reading heat sinks always reads their owners and pipe properties too. Each heat sink costs two further queries, even for a caller that only wants the heat sink rows themselves, such as a name list. Narrowing the child criteria does not help, because the queries still run.

Callers should be able to say, separately for owners and for pipe properties, that a collection is not wanted, and then pay no query for it. This should work the same for Get and Load. Anyone who says nothing must keep getting both collections, exactly as today.

Get and Load both read the heat sinks into a list and then walk that list twice, once for HeatSinkOwners and once for HeatSinkPipeProperties. Each step of each walk constructs a child command and runs it on the same connection. Nothing in either method makes a walk conditional, so the cost is fixed at one query plus two per heat sink, whatever the caller intends to do with the result.

The summary on Get spells that out: four heat sinks mean 1 + 4 × 2 = 9 queries. That is reasonable when the whole graph is wanted. It is wasteful when the caller needs only columns of the heat sink row, or only one of the two collections, and the waste grows linearly with the number of heat sinks in the project.

The only levers a caller has over the children are HeatSinkOwnerCriteria and HeatSinkPipePropertyCriteria, and they act on the wrong thing. They change which child rows come back and leave the number of reads alone. A caller who sets the owner criteria to " WHERE 1 = 0" with four heat sinks still gets 9 queries; four of them simply return nothing. So the gap is a missing switch, and no choice of filter text fills it.

I want two boolean properties, IncludeHeatSinkOwners and IncludeHeatSinkPipeProperties, sitting next to the criteria properties they relate to. The class already pairs its configuration per child collection and has it set before Get or Load runs, so a matching pair of switches is what a reader of this class would expect. Two independent values also cover the mixed case, where someone wants owners but has no use for pipe properties.

I consider giving a null or empty criteria string the meaning "skip this child", which would need no new member. I reject it because it gives an existing value a new meaning. Today such a string goes straight to the child command's constructor, and what happens there is that command's business; it may well throw, or read without a filter. Silently turning that into "no rows read" could hide a caller's mistake.

Another route is to replace the per-heat-sink reads with one batched read per child table. That would cut the cost for everybody, but the criteria are free text supplied by the caller, and the defaults are written around a single @HeatSinkID. A batch would have to reinterpret that text, and Load would need a batched counterpart for whatever the child commands do in their own Load. That is a much larger and riskier change, and it still would not let a caller decline data that it does not want.

Both switches have to default to true. ReadProjectCommand constructs this command with a project and a criteria string and calls Get or Load on it directly, without setting any property. With true as the starting value both walks run there just as they do now, in the same order, with owners for every heat sink first and pipe properties second. The constructors keep their signatures, so those call sites need no attention.

With four heat sinks the numbers come out like this. Left alone, Get issues 9 queries before and after. With IncludeHeatSinkOwners set to false it issues 1 + 4 = 5, and the pipe properties are still filled using HeatSinkPipePropertyCriteria. With both set to false it issues 1 and returns the four heat sinks straight from the first read. Load follows the same arithmetic at this level; any further queries its child commands probably make also disappear when their collection is switched off.

I put each condition around the whole ForEach, not inside the lambda. The answer is the same for every heat sink in the list, so asking once per collection is enough, and a skipped collection never constructs a child command at all. One consequence is that the matching criteria value is not looked at while its switch is off, so a criteria string that would be unacceptable to the child command does no harm then. The criteria summaries should state that.

I keep the conditions in both methods and do not extract a shared helper. The two bodies differ only in which child method they call, and a helper would have to take that difference as a pair of delegates, which is harder to read than two plain if blocks. Get and Load already mirror each other line for line, and keeping them parallel makes it easy to see that both respect the switches.

The risk I care about most is misreading the result. A HeatSinkOwners collection that was never read looks the same as one that was read and found no rows, so code receiving such a heat sink could conclude that it has no owners. It could also matter if a partially read heat sink is later saved by something that compares child rows, which still has to be checked before anyone uses the switches on such a path. Since the skip is always an explicit choice by the caller, I think a clear warning in the property summaries is the right measure.

The existing comments need care too. The header describes the criteria properties and should introduce the switches beside them, including their defaults. The query count in the Get summary is true only with both collections on, so it needs the reduced figures. The remark about ToList stays useful, because the walks still fill the very instances that are returned.

A test should pin the default first: a command with no property set fills both collections through Get and through Load. Then, for each method, one switch off at a time should leave that collection unfilled while the other is still populated, which would catch a condition guarding the wrong walk. Both off should return the same heat sinks with neither collection read. Counting the commands sent for a project with four heat sinks, and expecting 9, 5 and 1 from Get, proves the queries are really avoided and not just filtered to nothing. An empty project is worth one case as well: a single query, whatever the switches say.

@@ -3,8 +3,9 @@
  * appended after FROM [HeatSink]. It then fills each heat sink's HeatSinkOwners and
  * HeatSinkPipeProperties through one child command per heat sink. Two criteria properties, each
  * defaulting to a WHERE on the child table's HeatSinkID, are passed to those child commands when
- * Get or Load runs, so they must be set beforehand. Get uses the children's Get, and Load uses
- * their Load.
+ * Get or Load runs, so they must be set beforehand. Two include properties, both true by default,
+ * decide whether each child collection is read at all. A collection that is switched off costs no
+ * query and is left unfilled. Get uses the children's Get, and Load uses their Load.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         private string _whereHeatSinkOwner = " WHERE HeatSinkOwner.HeatSinkID = @HeatSinkID";
         
         private string _whereHeatSinkPipeProperty = " WHERE HeatSinkPipeProperty.HeatSinkID = @HeatSinkID";
+        
+        /// <summary>
+        /// Both child collections are read unless the caller switches one off through
+        /// IncludeHeatSinkOwners or IncludeHeatSinkPipeProperties.
+        /// </summary>
+        private bool _includeHeatSinkOwners = true;
+        
+        private bool _includeHeatSinkPipeProperties = true;
         
         private readonly string selectSql = @"
                 SELECT [HeatSinkID], [HeatSinkName], [Description], [UserDefined], [HeatSinkTypeID], [HeatSinkCableCalculationID], [IsNotchedSupport], [LastModified], [UnitID], [DescriptionShort], [DisplayName], [ParentHeatSinkID], [Promoted], [ProjectID]
@@ -67,7 +76,7 @@
         
         /// <summary>
         /// The value is read each time Get or Load builds the owner command, so setting it after
-        /// construction still takes effect.
+        /// construction still takes effect. It is not used while IncludeHeatSinkOwners is false.
         /// </summary>
         public virtual string HeatSinkOwnerCriteria
         {
@@ -81,6 +90,10 @@
             }
         }
         
+        /// <summary>
+        /// Works like HeatSinkOwnerCriteria, but for the pipe-property command. It is not used
+        /// while IncludeHeatSinkPipeProperties is false.
+        /// </summary>
         public virtual string HeatSinkPipePropertyCriteria
         {
             get
@@ -94,16 +107,56 @@
         }
         
         /// <summary>
+        /// Set this to false before Get or Load to skip the owner reads. HeatSinkOwners is then
+        /// left unfilled, which does not mean that the heat sink has no owners.
+        /// </summary>
+        public virtual bool IncludeHeatSinkOwners
+        {
+            get
+            {
+                return this._includeHeatSinkOwners;
+            }
+            set
+            {
+                this._includeHeatSinkOwners = value;
+            }
+        }
+        
+        /// <summary>
+        /// Set this to false before Get or Load to skip the pipe-property reads.
+        /// HeatSinkPipeProperties is then left unfilled, which does not mean that the heat sink
+        /// has no pipe properties.
+        /// </summary>
+        public virtual bool IncludeHeatSinkPipeProperties
+        {
+            get
+            {
+                return this._includeHeatSinkPipeProperties;
+            }
+            set
+            {
+                this._includeHeatSinkPipeProperties = value;
+            }
+        }
+        
+        /// <summary>
         /// Reads the heat sinks once, then for each one runs one owner read and one pipe-property
-        /// read and appends the results. Four heat sinks therefore mean 1 + 4 × 2 = 9 queries.
+        /// read and appends the results. Four heat sinks therefore mean 1 + 4 × 2 = 9 queries. With
+        /// one child collection switched off it is 1 + 4 = 5, and with both switched off it is 1.
         /// </summary>
         public virtual IEnumerable<HeatSink> Get(SqlConnection connection)
         {
             // ToList materializes the rows so that List.ForEach can walk the same HeatSink
             // instances in both passes.
             List<HeatSink> heatSinks = base.Get(connection).ToList();
-            heatSinks.ForEach(i => i.HeatSinkOwners.AddRange(new ReadHeatSinkOwnerCommand(i, this.HeatSinkOwnerCriteria).Get(connection)));
-            heatSinks.ForEach(i => i.HeatSinkPipeProperties.AddRange(new ReadHeatSinkPipePropertyCommand(i, this.HeatSinkPipePropertyCriteria).Get(connection)));
+            if (this.IncludeHeatSinkOwners)
+            {
+                heatSinks.ForEach(i => i.HeatSinkOwners.AddRange(new ReadHeatSinkOwnerCommand(i, this.HeatSinkOwnerCriteria).Get(connection)));
+            }
+            if (this.IncludeHeatSinkPipeProperties)
+            {
+                heatSinks.ForEach(i => i.HeatSinkPipeProperties.AddRange(new ReadHeatSinkPipePropertyCommand(i, this.HeatSinkPipePropertyCriteria).Get(connection)));
+            }
             return heatSinks;
         }
         
@@ -114,8 +167,14 @@
         public virtual IEnumerable<HeatSink> Load(SqlConnection connection)
         {
             List<HeatSink> heatSinks = base.Get(connection).ToList();
-            heatSinks.ForEach(i => i.HeatSinkOwners.AddRange(new ReadHeatSinkOwnerCommand(i, this.HeatSinkOwnerCriteria).Load(connection)));
-            heatSinks.ForEach(i => i.HeatSinkPipeProperties.AddRange(new ReadHeatSinkPipePropertyCommand(i, this.HeatSinkPipePropertyCriteria).Load(connection)));
+            if (this.IncludeHeatSinkOwners)
+            {
+                heatSinks.ForEach(i => i.HeatSinkOwners.AddRange(new ReadHeatSinkOwnerCommand(i, this.HeatSinkOwnerCriteria).Load(connection)));
+            }
+            if (this.IncludeHeatSinkPipeProperties)
+            {
+                heatSinks.ForEach(i => i.HeatSinkPipeProperties.AddRange(new ReadHeatSinkPipePropertyCommand(i, this.HeatSinkPipePropertyCriteria).Load(connection)));
+            }
             return heatSinks;
         }
     }
